The serving board's script repeats itself in two ways. Every move back to the load position builds the same tween arguments by hand, with only the time and callback changing, and each one has to remember to scale its time by Time.timeScale. ReadyForLoad is a nine-branch if/else chain where every branch repeats the same two assignments. Adding a fruit type or changing how board tweens are built means touching many near-identical lines. The script should be shorter and easier to extend, with exactly the same tweens, offsets and fruit IDs as today, including for unrecognised tags.

The board does two things. It tweens itself between myLoadPos and myServePos, and it places each incoming fruit on itself at an offset that depends on the fruit's tag. Both are written out longhand.

For the tweens, ServeFruit, LoadFruit, TimerExpired and GameOver each call iTween.MoveTo with an inline iTween.Hash. All four pass "position" and a "time" that is some base value multiplied by Time.timeScale: serveTime, 0.5f, 2.0f and 1.0f. LoadFruit adds "oncomplete" "ReadyForLoad". ServeFruit adds "easetype" "linear" and "oncomplete" "ReadyForServe". TimerExpired and GameOver add nothing more. The timeScale rule lives only in a comment in ServeFruit and in each call site copying it. A new move written without the multiplication would quietly behave differently from the others.

I want one private helper that takes a target, an unscaled time and an optional callback name, and returns the Hashtable. It puts in "position" and the scaled "time", and adds "oncomplete" only when a name is given. Each caller then passes that table to iTween.MoveTo. ServeFruit adds its "easetype" entry to the returned table before the call, because it is the only tween with a non-default ease. Key order in a Hashtable carries no meaning, so the table it hands iTween has the same keys and values as today.

I considered making the helper call iTween.MoveTo itself and return nothing. That would force an easetype parameter onto a helper where only one caller uses it, or push ServeFruit back to a hand-built hash. Returning the table keeps the helper small and lets the odd caller add to it. I also considered always passing "oncomplete" and giving TimerExpired and GameOver a null value. iTween probably treats a null callback name badly or at least differently from a missing key, so the helper leaves the key out when the name is null. TimerExpired and GameOver then get exactly the keys they get today.

The helper returns a Hashtable, so the file needs System.Collections. I add that import next to UnityEngine.

Under the present lines, GameOver at a time scale of 1 builds position myLoadPos and time 1.0. Under the new lines, BoardTween(myLoadPos, 1.0f, null) builds the same two keys, with time 1.0f * Time.timeScale, which is 1.0. LoadFruit when the board is away from the load position still gets time 0.5f * Time.timeScale and oncomplete "ReadyForLoad". The branch where the board is already at myLoadPos still calls ReadyForLoad directly. I keep the comment in ServeFruit and update it to say the scaling now happens in the helper. The warning that ReadyForServe must keep its name still holds, since the string is still passed through unchanged.

For placement, ReadyForLoad parents the fruit to the board, reads its tag, and walks an if/else chain. Each of the nine branches sets currFruit.transform.localPosition to one offset field and fruitID to the matching MBoard.MyFruitTypes value cast to int. The comment above the chain and the doc comment on fruitID both state the fallback rule. An unmatched tag leaves the local position alone, leaves fruitID at its previous value, and the board still serves. The duplication here is the assignment pair written nine times. The actual data is only the tag, the offset and the enum value.

I move the tag-to-data mapping into a private lookup that takes the tag and returns both values through out parameters. It returns true when the tag is known. Inside, a switch has one case per tag, and each case sets offset and id and returns true. The default case returns false with the outputs left at Vector3.zero and 0. ReadyForLoad then applies the two assignments once, only when the lookup returns true. That keeps the fallback exactly as it is: on a miss, neither localPosition nor fruitID is touched, so the 0-at-first / previous-value rule still holds.

The tag names happen to match the enum member names. I considered parsing the tag with System.Enum.Parse into MBoard.MyFruitTypes and picking the offset from that. I reject it for two reasons. The enum probably has members that are not valid fruit tags here, so parsing would widen which tags change fruitID. And the offset still needs a per-type choice anyway. An explicit switch keeps the accepted set exactly as the chain has it. I also considered parallel arrays of tags and offsets. The offsets are separate public inspector fields, and changing them to an array would break serialized scene values, so the fields stay as they are.

Order does not matter in the switch. The chain tested Apple, Banana, Tomato, Cantaloupe, Pineapple, Strawberry, Figglecorn, Holiday, Special, and those are distinct string literals, so at most one branch could ever match. A switch on strings uses ordinal equality, the same as the == comparisons it replaces, so tag case sensitivity does not change.

While in ReadyForLoad I drop the redundant currFruit.gameObject.tag in favour of currFruit.tag. currFruit is already a GameObject, and its gameObject property returns itself, so the value read is identical.

As an example, take a fruit tagged "Banana". Today the second branch sets localPosition to bananaOffset and fruitID to (int)MBoard.MyFruitTypes.Banana. With the new lines, the lookup hits the "Banana" case, returns true with those same two values, and ReadyForLoad assigns them. Now take a fruit tagged "Untagged" arriving after an apple. Today no branch matches, the fruit keeps whatever local position it had when reparented, fruitID stays at the Apple value, and ServeFruit runs. With the new lines, the lookup returns false, neither assignment happens, fruitID stays at the Apple value, and ServeFruit still runs. In both cases ReadyForServe later passes the same fruitID and currFruit to Mode_Zen_Orange.

Nothing outside the class should notice. The public members LoadFruit, ServeFruit, TimerExpired, GameOver, ReadyForServe, ReadyForLoad and Init keep their names and signatures. ReadyForServe and ReadyForLoad must keep theirs because iTween invokes them by string. The offset fields stay public, so inspector data survives. The program refers to the class by type when a kitchen scene wires up its zen components, and that reference is unaffected. Both new helpers are private.

A test worth having feeds each of the nine tags through ReadyForLoad and checks both localPosition and fruitID. It should also feed an unknown tag after a known one and confirm that fruitID keeps the earlier value and the local position is not reset to zero. That last case is the one a careless lookup refactor would most likely break, by applying the default outputs on a miss. A second check should capture the Hashtable built for each of the four moves and compare its keys and scaled times against the present values. It should confirm in particular that TimerExpired and GameOver carry no "oncomplete" key.

@@ -6,6 +6,7 @@
  * this object, which tells mgr_Zen to serve and the orange to welcome the fruit.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Mode_Zen_ServingBoard : MonoBehaviour
 {
@@ -43,9 +44,11 @@
    
    public void ServeFruit()
    {
-      // serveTime is scaled by Time.timeScale like the other tween times here. The oncomplete name
-      // is called on this object, so ReadyForServe must keep its name.
-      iTween.MoveTo(gameObject, iTween.Hash("position", myServePos, "time", (serveTime * Time.timeScale), "easetype", "linear", "oncomplete", "ReadyForServe"));
+      // serveTime is scaled by Time.timeScale in BoardTween like the other tween times here. The
+      // oncomplete name is called on this object, so ReadyForServe must keep its name.
+      Hashtable args = BoardTween(myServePos, serveTime, "ReadyForServe");
+      args.Add("easetype", "linear");
+      iTween.MoveTo(gameObject, args);
    }
    
    /// <summary>
@@ -62,7 +65,7 @@
       // once.
       if(transform.position != myLoadPos)
       {
-         iTween.MoveTo(gameObject, iTween.Hash("position", myLoadPos, "time", (0.5f * Time.timeScale), "oncomplete", "ReadyForLoad"));
+         iTween.MoveTo(gameObject, BoardTween(myLoadPos, 0.5f, "ReadyForLoad"));
       }
       else
       {
@@ -72,12 +75,26 @@
    
    public void TimerExpired()
    {
-      iTween.MoveTo(gameObject, iTween.Hash("position", myLoadPos, "time", (2.0f*Time.timeScale)));
+      iTween.MoveTo(gameObject, BoardTween(myLoadPos, 2.0f, null));
    }
    
    public void GameOver()
    {
-      iTween.MoveTo(gameObject, iTween.Hash("position", myLoadPos, "time", (1.0f*Time.timeScale)));  
+      iTween.MoveTo(gameObject, BoardTween(myLoadPos, 1.0f, null));
+   }
+   
+   /// <summary>
+   /// Builds the tween arguments for moving the board to target. The time is scaled by
+   /// Time.timeScale; onComplete is added only when it is not null.
+   /// </summary>
+   private Hashtable BoardTween(Vector3 target, float time, string onComplete)
+   {
+      Hashtable args = iTween.Hash("position", target, "time", (time * Time.timeScale));
+      if(onComplete != null)
+      {
+         args.Add("oncomplete", onComplete);
+      }
+      return args;
    }
    
    public void ReadyForServe()
@@ -92,57 +109,43 @@
       // is relative to the board.
       currFruit.transform.parent = transform;
       
-      string theTag = currFruit.gameObject.tag;
+      string theTag = currFruit.tag;
       
-      // Each tag maps to a placement offset and a MBoard.MyFruitTypes value; an unmatched tag
-      // keeps the fruit's current local position and the previous fruitID, and the board still
-      // serves.
-      if(theTag == "Apple")
+      // Each tag maps to a placement offset and a MBoard.MyFruitTypes value in TryGetPlacement; an
+      // unmatched tag keeps the fruit's current local position and the previous fruitID, and the
+      // board still serves.
+      Vector3 offset;
+      int id;
+      if(TryGetPlacement(theTag, out offset, out id))
       {
-         currFruit.transform.localPosition = appleOffset;
-         fruitID = (int)MBoard.MyFruitTypes.Apple;
-      }
-      else if(theTag == "Banana")
-      {
-         currFruit.transform.localPosition = bananaOffset;
-         fruitID = (int)MBoard.MyFruitTypes.Banana;
-      }
-      else if(theTag == "Tomato")
-      {
-         currFruit.transform.localPosition = tomatoOffset;
-         fruitID = (int)MBoard.MyFruitTypes.Tomato;
-      }
-      else if(theTag == "Cantaloupe")
-      {
-         currFruit.transform.localPosition = cantaloupeOffset;
-         fruitID = (int)MBoard.MyFruitTypes.Cantaloupe;
-      }
-      else if(theTag == "Pineapple")
-      {
-         currFruit.transform.localPosition = pineappleOffset;
-         fruitID = (int)MBoard.MyFruitTypes.Pineapple;
-      }
-      else if(theTag == "Strawberry")
-      {
-         currFruit.transform.localPosition = strawberryOffset;
-         fruitID = (int)MBoard.MyFruitTypes.Strawberry;
-      }
-      else if(theTag == "Figglecorn")
-      {
-         currFruit.transform.localPosition = figglecornOffset;
-         fruitID = (int)MBoard.MyFruitTypes.Figglecorn;
-      }
-      else if(theTag == "Holiday")
-      {
-         currFruit.transform.localPosition = holidayOffset;
-         fruitID = (int)MBoard.MyFruitTypes.Holiday;
-      }
-      else if(theTag == "Special")
-      {
-         currFruit.transform.localPosition = specialOffset;
-         fruitID = (int)MBoard.MyFruitTypes.Special;
+         currFruit.transform.localPosition = offset;
+         fruitID = id;
       }
       
       ServeFruit();
    }
+   
+   /// <summary>
+   /// Looks up the placement offset and MBoard.MyFruitTypes value for a fruit tag. Returns false,
+   /// with both outputs left at their defaults, when the tag is not one the board knows.
+   /// </summary>
+   private bool TryGetPlacement(string theTag, out Vector3 offset, out int id)
+   {
+      offset = Vector3.zero;
+      id = 0;
+      
+      switch(theTag)
+      {
+         case "Apple":      offset = appleOffset;      id = (int)MBoard.MyFruitTypes.Apple;      return true;
+         case "Banana":     offset = bananaOffset;     id = (int)MBoard.MyFruitTypes.Banana;     return true;
+         case "Tomato":     offset = tomatoOffset;     id = (int)MBoard.MyFruitTypes.Tomato;     return true;
+         case "Cantaloupe": offset = cantaloupeOffset; id = (int)MBoard.MyFruitTypes.Cantaloupe; return true;
+         case "Pineapple":  offset = pineappleOffset;  id = (int)MBoard.MyFruitTypes.Pineapple;  return true;
+         case "Strawberry": offset = strawberryOffset; id = (int)MBoard.MyFruitTypes.Strawberry; return true;
+         case "Figglecorn": offset = figglecornOffset; id = (int)MBoard.MyFruitTypes.Figglecorn; return true;
+         case "Holiday":    offset = holidayOffset;    id = (int)MBoard.MyFruitTypes.Holiday;    return true;
+         case "Special":    offset = specialOffset;    id = (int)MBoard.MyFruitTypes.Special;    return true;
+         default:           return false;
+      }
+   }
 }
